The LosingBlood hooks are fired in two places, direct blood changes and damage taken, and each spells out the same build-inject-fire-read-back steps by hand. Both paths should share one route for this, so their hook order and semantics cannot drift apart.

Today ModifyBlood and TakeDamage each fire the LosingBlood hooks themselves. Both build a LosingBloodTriggerArgs with the unit, the loss and the run data. Both inject it into the unit's LosingBloodTrigger list first, then fire it on runData.triggers, then read args.amount back. The only difference is what each caller does with the result. ModifyBlood negates it back into a signed change. TakeDamage clamps it to 0..maximumBlood. ModifyBlood also fetches the run data into its own local, runContext, just for this. Having the sequence copied means a change to it, such as the order of unit hooks and run triggers, has to be made twice, and missing one place would make damage and blood loss behave differently.

I plan to pull the shared steps into one private method on the unit. It fires both hook lists and returns the loss as the hooks left it. Each caller keeps its own post-processing (negation or clamp) at the call site, because those rules really do differ and the comments there explain them. The method looks up unitManager.battleManager.runData itself rather than taking it as a parameter. That is the same expression both callers use today, so no caller has to pass it. I am not folding the clamp or the negation into the method, since that would hide the two different rules behind one name.

Behaviour stays the same. The args are built with the same values, unit hooks still run before run triggers, and the returned value is exactly args.amount. For example, ModifyBlood(-5) with a hook that cuts the loss to 3 sends 5 in, gets 3 back and applies -3, both now and afterwards. ModifyBlood(0) still fires the hooks with 0. In TakeDamage, an hpLost of 6 that no hook changes returns 6 and is clamped to 6. A hook raising it above maximumBlood is still clamped to maximumBlood.

Nothing outside the class changes, and callers such as Hemorrhage, which calls ModifyBlood with a negative stack count, see identical results. A test should pin down that a hook rewriting the amount is honoured in both paths, including the negation in ModifyBlood and the clamp in TakeDamage.

@@ -184,6 +184,20 @@
 
 
     // ---- Blood / Shield ----
+
+    /// <summary>
+    /// Fires the LosingBlood hooks on this unit, then on the run's triggers, and returns the loss
+    /// as the hooks left it. Callers decide how to clamp or apply the result.
+    /// </summary>
+    private int FireLosingBloodTrigger(int loss)
+    {
+        RunData runData = unitManager.battleManager.runData;
+        var args = new LosingBloodTriggerArgs(this, loss, runData);
+        UnitTriggers.Inject(LosingBloodTrigger, args);
+        runData.triggers.Fire(args);
+        return args.amount;
+    }
+
     public void ModifyBlood(int amount)
     {
         // Once blood is at zero or below, further losses are ignored; healing still goes through.
@@ -195,12 +209,7 @@
         // to 3 applies as -3.
         if (amount <= 0)
         {
-            RunData runContext = unitManager.battleManager.runData;
-            var args = new LosingBloodTriggerArgs(this, -amount, runContext);
-            UnitTriggers.Inject(LosingBloodTrigger, args);
-            runContext.triggers.Fire(args);
-
-            amount = -args.amount;
+            amount = -FireLosingBloodTrigger(-amount);
         }
 
         // Healing is capped at maximumBlood, but there is no floor here, so currentBlood can drop
@@ -330,13 +339,9 @@
 
         if (hpLost > 0)
         {
-            var loseBloodArgs = new LosingBloodTriggerArgs(this, hpLost, runData);
-            UnitTriggers.Inject(LosingBloodTrigger, loseBloodArgs);
-            runData.triggers.Fire(loseBloodArgs);
-
             // Hooks may change the loss; it is clamped to 0..maximumBlood before it is applied,
             // and current blood never drops below 0 on this path.
-            hpLost = Mathf.Clamp(loseBloodArgs.amount, 0, maximumBlood);
+            hpLost = Mathf.Clamp(FireLosingBloodTrigger(hpLost), 0, maximumBlood);
             bool wasAlive = currentBlood > 0;
             currentBlood = Mathf.Clamp(currentBlood - hpLost, 0, maximumBlood);
             view.UpdateBloodBar();
